The building form stores an e-mail address, but all a user can do with it in read-only view is select the text and paste it into a mail program. Someone who only looks up a building to contact it should be able to start a message to that address straight from the form. While the form is being edited, or when no usable address is stored, the e-mail row should look and behave as it does today.

The e-mail row is an ordinary caption followed by a text box with the id building-email. AddLabel writes a label element with a class, a for attribute, the text and a suffix, and nothing in it can be followed as a link. Somebody reading the record therefore sees the address but has to copy it by hand. The page already holds everything needed to offer more, because the value is at hand in BuildingInfo.AddressInfo.EMail when the row is rendered.

I want the caption itself to become the link, rather than adding a separate element. The rows are emitted as alternating captions and boxes, and an additional sibling would probably shift the cells of the surrounding layout. It would also need a new caption text in the resources. Putting an anchor inside the existing label keeps one element per cell, keeps the for attribute and reuses the localized word. AddLabel gets an optional href that defaults to null, so the calls that do not pass it produce the same markup as before. Replacing the text box with a link in read-only mode is the other option, but then this one row would look different from its neighbours.

The link only makes sense while IsReadOnly is true. During editing, a click on the caption should go on focusing the box, and the address may be half typed. So the call passes a target only in read-only state, and a small helper, GetMailToHref, decides whether the value can serve as one. It asks for an @ sign and nothing stricter, because the field is free text and a mail program lets the user correct the recipient. Several addresses in one field end up as one odd recipient, which I accept.

The value has to be escaped, since a question mark in a mailto target starts the header part. Escaping everything also turns @ into %40, which some mail programs may not handle well, so I put that one character back. With the value "desk@site" in read-only state, the present lines give a plain caption; the new ones give the same caption wrapped in an anchor to "mailto:desk@site". With "desk@site?x" the target is "mailto:desk@site%3Fx". With null or "none" the helper returns null and the caption stays plain text, as it does for any value while editing.

The inner sequence numbers of AddLabel grow from 0 to 4 up to 0 to 8, with separate literals for the linked and the plain text, so switching between reading and editing swaps the right frames. They stay inside the region, so the caller's numbers are unaffected, but the comment naming the range has to follow. A render test should pin down three cases: read-only with an address yields the anchor inside the label, the editable form yields none, and a value without @ yields none. A further check on the escaped question mark is worthwhile.

@@ -492,7 +492,9 @@
             AddLabel(builder, 38, "building-postBox", ADMasterDataRESX.PostBox);
             AddTextBox(builder, 39, false, "building-postBox", BuildingInfo.AddressInfo.Postbox, value => BuildingInfo.AddressInfo.Postbox = value, () => BuildingInfo.AddressInfo.Postbox);
 
-            AddLabel(builder, 40, "building-email", ADMasterDataRESX.Email);
+            // The caption is a mail link only while reading; during editing a click on it still
+            // focuses the text box.
+            AddLabel(builder, 40, "building-email", ADMasterDataRESX.Email, href: IsReadOnly ? GetMailToHref(BuildingInfo.AddressInfo.EMail) : null);
             AddTextBox(builder, 41, true, "building-email", BuildingInfo.AddressInfo.EMail, value => BuildingInfo.AddressInfo.EMail = value, () => BuildingInfo.AddressInfo.EMail);
 
             // Rendered only while a duplicate warning is pending; Store and Cancel_Click clear it.
@@ -541,19 +543,41 @@
     }
 
     /// <summary>
-    /// Wraps the label in a region so its inner sequence numbers 0 to 4 cannot clash with the
-    /// caller's numbers.
-    /// </summary>
-    private static void AddLabel(RenderTreeBuilder builder, int sequence, string forId, string text, string suffix = ":", string cssClass = "font-medium my-auto")
+    /// Wraps the label in a region so its inner sequence numbers 0 to 8 cannot clash with the
+    /// caller's numbers. When href is given, the text inside the label becomes a link to it.
+    /// </summary>
+    private static void AddLabel(RenderTreeBuilder builder, int sequence, string forId, string text, string suffix = ":", string cssClass = "font-medium my-auto", string href = null)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "label");
         builder.AddAttribute(1, "class", cssClass);
         builder.AddAttribute(2, "for", forId);
-        builder.AddContent(3, text);
-        builder.AddContent(4, suffix);
+        if (href is not null)
+        {
+            builder.OpenElement(3, "a");
+            builder.AddAttribute(4, "href", href);
+            builder.AddAttribute(5, "class", "underline");
+            builder.AddContent(6, text);
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.AddContent(7, text);
+        }
+        builder.AddContent(8, suffix);
         builder.CloseElement();
         builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Returns the mailto target for an e-mail value, or null when the value holds no @ and so
+    /// cannot be an address. The value is escaped so that a "?" in it does not start mail headers.
+    /// </summary>
+    private static string GetMailToHref(string eMail)
+    {
+        if (string.IsNullOrWhiteSpace(eMail) || !eMail.Contains('@')) { return null; }
+
+        return "mailto:" + Uri.EscapeDataString(eMail.Trim()).Replace("%40", "@");
     }
 
     /// <summary>
